A connect link that loses its tail on the way into the wallet, as happens when only part of it gets selected and copied, is refused with the same words as a link that is plain wrong: the person is sent back to the site for a new one. A link with missing or damaged parts should instead get a reason that says so and suggests copying the whole of it again. What is accepted must not change, and other refusals keep their wording.

The summary of `TryParse` promises a reason the person can act on, but `why` starts as the general text about a link the wallet cannot use, and most refusals simply return with it. A link whose last part has no equals sign, one that lacks a whole value and one whose manifest is half there all end in that text. Those are the shapes a partly copied link takes, and the useful advice for them is to copy it again, since the original is probably still on the person's screen.

Take a link with a good origin and port that ends in `&sess`. Today `IndexOf('=')` gives -1, the `at <= 0` check returns, and the person reads the general text. Or take one that is whole up to a manifest of `%7B%22name%22%3A%22Sh`. That unescapes to `{"name":"Sh`, `JsonNode.Parse` throws, the catch turns the exception into a null manifest, and the general text comes out again. With the new lines both are still refused, but `why` says that part of the link is missing or damaged and suggests copying all of it again.

There are three ways to end up there, so I need three checks sharing one text. For a bare last part I don't want to call any stray word a cut, so it has to be the beginning of a name the link still lacks. `sess` qualifies while the session is missing, and so does an empty part after a trailing `&`. An `&x` behind four complete values does not, and keeps the general refusal. A bare part in the middle keeps it too, because a cut can only happen at the end.

The second check asks whether every name has arrived, and it has to run before port and session are judged. A link ending in `port=` has an empty port, and one ending a few characters into the session has a session under 16 characters. Judged first, either would look like a bad value, when the real trouble is that the rest is gone. I keep it after the origin check, so a link with no usable origin still gets the origin's own reason, even when a cut caused that.

For the manifest I separate text that does not parse from JSON that parses but is not an object. `[1]` arrived intact, so copying it again would not help, and it keeps the general text. I considered using a JSON reader to tell an unclosed document from a malformed one, but a cut inside a percent escape can leave a stray `%3` between tokens, which looks malformed although it is only short. Wording the reason as missing or damaged covers both honestly. I also leave bad ports and badly formed sessions in otherwise complete links alone, since only the site can correct those.

The signature stays as it is, and `ReadLink` passes `why` on to its own caller, so nothing else should need to change. Any test elsewhere that expects the general text for a shortened link still has to be checked. New tests should cut a valid link inside a name, right after an equals sign, inside the session and inside the manifest, and expect the new reason each time. They should also pin the general text for a repeated name, for `&x` after a complete link and for an array manifest.

@@ -15,17 +15,33 @@
 public sealed record SiteLink(string Origin, int Port, string Session, JsonObject Manifest)
 {
     private const string Start = "talnebex://connect?";
+    private const string Broken = "Part of that link is missing or damaged. Copy the whole of it again, or ask the site for a new one.";
 
-    /// <summary>The parts of a cleaned link, or false with a reason the person can act on.</summary>
+    // What every link carries, in the order a site writes it.
+    private static readonly string[] Names = { "origin", "port", "session", "manifest" };
+
+    /// <summary>
+    /// The parts of a cleaned link, or false with a reason the person can act on: a link that lost
+    /// some of itself on the way can be copied again, any other has to come new from the site.
+    /// </summary>
     public static bool TryParse(string link, out SiteLink? parsed, out string why)
     {
         parsed = null;
         why = "That link is not one the wallet can use. Ask the site for a new one.";
         if (!link.StartsWith(Start, StringComparison.OrdinalIgnoreCase)) return false;
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var part in link[Start.Length..].Split('&'))
+        var parts = link[Start.Length..].Split('&');
+        for (var i = 0; i < parts.Length; i++)
         {
+            var part = parts[i];
             var at = part.IndexOf('=');
+            // A link cut inside a name ends in the beginning of one it still lacks.
+            if (at < 0 && i == parts.Length - 1
+                && Names.Any(name => !values.ContainsKey(name) && name.StartsWith(part, StringComparison.Ordinal)))
+            {
+                why = Broken;
+                return false;
+            }
             // A name given twice could mean either value, so the link means neither.
             if (at <= 0 || !values.TryAdd(part[..at], Uri.UnescapeDataString(part[(at + 1)..].Replace('+', ' ')))) return false;
         }
@@ -34,15 +50,26 @@
             why = "That link does not say which site it is from. Ask the site for a new one.";
             return false;
         }
+        // Asked before the values are judged: the last one before a cut is often short or empty itself.
+        if (!Names.All(name => values.ContainsKey(name)))
+        {
+            why = Broken;
+            return false;
+        }
         if (!values.TryGetValue("port", out var portText) || !int.TryParse(portText, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535
             || !values.TryGetValue("session", out var session) || session.Length is < 16 or > 128
             || !session.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_'))
             return false;
-        JsonObject? manifest;
-        try { manifest = values.TryGetValue("manifest", out var text) ? JsonNode.Parse(text, null, Wire.Strict) as JsonObject : null; }
-        catch (JsonException) { manifest = null; }
-        if (manifest is null) return false;
+        JsonNode? asked;
+        try { asked = JsonNode.Parse(values["manifest"], null, Wire.Strict); }
+        catch (JsonException)
+        {
+            why = Broken;
+            return false;
+        }
+        // JSON that reads well but is no object came whole, so copying it again would not help.
+        if (asked is not JsonObject manifest) return false;
         parsed = new SiteLink(origin, port, session, manifest);
         why = "";
         return true;
